A knockback is all or nothing today. If no destination exists at the full computed distance, the target stays put, even when a shorter push might have worked, and nothing tells the players that the knockback came to nothing.

Push the target as far as it can go, up to the computed distance. The distance recorded on the effect and used for the movement should match the push that really happens. If the target cannot be pushed at all, show a message saying so. The effect's description should mention the shortening. Knockbacks that already succeed must behave exactly as before.

Run computes ActualValue, asks the selector for one knockback location at exactly that distance, and stores whatever comes back in EffectData.Location. There is no second attempt. If the answer is Location.NoLocation, the consumer goes past both the message and MoveByEffect and returns null. A strong push that finds no destination is therefore worth less than a weak one that does, and the players see nothing at all.

The cause is that the computed distance is treated as the only acceptable distance. I want it to be an upper limit. The first question to the selector stays the same: same source, same target, full ActualValue. Only when that gives NoLocation do I reduce the distance by one and ask again, stopping at the first distance that yields a location or once distance 1 has been tried. Asking from the longest distance downwards means the first hit is also the furthest push available.

Take a pusher with id 2, a target with id 5 and a computed value of 3, where the selector has no location for 3 but has one for 2. Under the present lines Location becomes NoLocation, ActualValue stays 3, no message appears and the consumer returns null. Under the new lines the second question, at distance 2, succeeds: Location holds that place, ActualValue becomes 2, the usual knockback message appears and MoveByEffect receives 2 with the matching location.

Now take the same pair with a computed value of 1 and no location for it. Today this is again silent. With the change the loop body never runs, because the distance is not greater than 1, so Location is NoLocation and ActualValue remains 1. The consumer then shows that the target was not knocked back, and it still returns null without starting a movement.

Updating ActualValue matters because the consumer hands it to MoveByEffect next to the location. Leaving 3 there while the destination lies at distance 2 would give the board two facts that disagree. I write the shorter distance back only when a location was found. When every attempt fails, the originally computed value stays, which is what the effect carries in that case today. Anything else that reads ActualValue after Run will see the shortened number in the newly successful cases, and that is intended.

Run currently holds two separate lookups, one for a push coming from action's character and one for a push coming from the current actor, and the first ends in an early return. Adding the retry there would mean writing the same loop twice. The branches differ only in whose character id is the source, so I pull that choice out into a small private method that returns the relevant IActionData, and Run keeps a single lookup path. The rule itself is unchanged: action does the pushing only if it is not null and the target is the current actor, and in every other case it is currentData.

Shortening could instead live in the selector, but that would alter what GetKnockbackLocation means for any other code that calls it, and the distance that worked would still have to travel back to the effect. Keeping it in Run puts the decision beside ActualValue, which has to change with it. I assume the selector answers for the distance it is given and does not shorten by itself; that is still worth checking. If it does shorten already, the extra questions probably just return NoLocation again, and the outcome is the same as without them.

I also considered having the message say that a push fell short. The consumer would need to know the distance first computed, which means another piece of state on the effect. KnockbackEffect is registered with XmlInclude on the effect base class, so its public state probably ends up in serialized data, and I do not want to widen that for a nuance of wording. The destination in the message for visible targets already tells players where the character landed.

The new message is needed because a total failure is still possible, and without it the silence would remain for that case. I use one wording for visible and hidden targets. The existing branch for hidden targets exists to keep the destination out of the text, and here there is no destination to give away; the target's name is already used in both existing messages.

I leave the null return as it is. Whoever awaits the result of ShowEffect probably already copes with null when nothing moves, and replacing it with a completed task would force me to pick a bool whose meaning is settled elsewhere. Odd distances also keep their present handling: with a value of 0 or below the selector is still asked exactly once with that value, since the loop demands a distance above 1. The one difference there is that a NoLocation answer now produces the new message.

The description attribute is text that users read, so it should state that the distance is shortened when the full push is impossible. The comments need care too. The file header describes a single lookup, and the note at the top of ShowEffect says NoLocation skips the message, which stops being true. The note above the MoveByEffect call should mention that the distance passed may be the shortened one.

Tests should pin down four things. A location at the full distance leaves ActualValue alone and asks the selector only once. A location only at a shorter distance gives the longest workable one, with ActualValue matching it. No location at any distance keeps the computed value, shows the new message and starts no move. Finally, the source must be action's character when the current actor is the target and the current actor otherwise, with the same source used for every shortened attempt.

@@ -1,9 +1,11 @@
 /*
  * Pushes a target away from a character. Run stores a new move-context id in the tag, computes the
  * push distance, and asks a LocationSelector for the knockback location from the pushing character
- * to the target over that distance. The pushing character is the current actor, or the original
- * action's character when the target is the current actor. KnockbackEffectConsumer announces the
- * result and starts the board movement unless the location is NoLocation.
+ * to the target over that distance. While the answer is NoLocation, the distance is shortened one
+ * step at a time down to 1, and the distance that worked replaces ActualValue. The pushing
+ * character is the current actor, or the original action's character when the target is the current
+ * actor. KnockbackEffectConsumer announces the result, including a push that moves nobody, and
+ * starts the board movement unless the location is NoLocation.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Dependency;
@@ -19,7 +21,7 @@
 namespace QuestNotesCommon.Effect
 {
     [Header("ノックバック")]
-    [Description("対象をノックバックさせます。")]
+    [Description("対象をノックバックさせます。その距離まで押し出せない場合は、押し出せる距離まで縮めます。")]
     public class KnockbackEffect : ValueEffectBase
     {
         //================================================================================
@@ -34,22 +36,26 @@
             // here.
             var selector = new LocationSelector(null);
 
-            if (action != null)
+            var sourceId = GetPushingAction(currentData, action).CharacterId;
+            var targetId = EffectData.TargetCharacterId;
+
+            // The full distance is tried first. While it leads nowhere, the push is shortened one
+            // step at a time, so the first location found is the furthest one available.
+            var distance = EffectData.ActualValue;
+            var location = selector.GetKnockbackLocation(sourceId, targetId, distance);
+            while (location == Location.NoLocation && distance > 1)
             {
-                // If the current actor is itself the target, the push comes from action's
-                // character. For example, with action by id 2 and target id 5, the location is
-                // computed from 2 to 5 over ActualValue.
-                if (EffectData.TargetCharacterId == currentData.CharacterId)
-                {
-                    var location = selector.GetKnockbackLocation(action.CharacterId, EffectData.TargetCharacterId, EffectData.ActualValue);
-                    EffectData.Location = location;
-                    return;
-                }
+                distance--;
+                location = selector.GetKnockbackLocation(sourceId, targetId, distance);
             }
-            // Otherwise the current actor pushes the target: the source is currentData.CharacterId
-            // and the distance is ActualValue.
-            var loc = selector.GetKnockbackLocation(currentData.CharacterId, EffectData.TargetCharacterId, EffectData.ActualValue);
-            EffectData.Location = loc;
+
+            EffectData.Location = location;
+            if (location != Location.NoLocation)
+            {
+                // The movement must use the distance that belongs to the location. If no distance
+                // worked, ActualValue keeps the computed value.
+                EffectData.ActualValue = distance;
+            }
         }
         //================================================================================
         // テキスト関連
@@ -70,6 +76,23 @@
         /// Knockback always counts as negative.
         /// </summary>
         public override bool IsNegative { get { return true; } }
+        //================================================================================
+        // 内部処理
+        //================================================================================
+        /// <summary>
+        /// Returns the action data whose character does the pushing.
+        /// </summary>
+        private IActionData GetPushingAction(IActionData currentData, IActionData action)
+        {
+            // If the current actor is itself the target, the push comes from action's character.
+            // For example, with action by id 2 and target id 5, the target is pushed from 2 to 5.
+            if (action != null && EffectData.TargetCharacterId == currentData.CharacterId)
+            {
+                return action;
+            }
+            // Otherwise the current actor pushes the target.
+            return currentData;
+        }
     }
 
     //================================================================================
@@ -80,7 +103,7 @@
     {
         public override Task<bool> ShowEffect(Model.Entity.Character actionOwner, Character targetCharacter)
         {
-            // NoLocation skips both the message and the move, and null is returned.
+            // NoLocation skips the move: a message says that nobody was pushed, and null is returned.
             if (Effect.EffectData.Location != Location.NoLocation)
             {
                 // A visible target's message names its destination; a hidden one gets a message
@@ -96,9 +119,13 @@
                     ShowEffectMessage(showText);
                 }
                  
-                // Returns the move task so the caller can await the movement.
+                // Returns the move task so the caller can await the movement. ActualValue is the
+                // distance that belongs to the location, which may be a shortened one.
                 return targetCharacter.BoardObject.MoveByEffect(Effect.EffectData.ActualValue, Effect.EffectData.Location, Effect.EffectData.Tag);
             }
+            // There is no destination to hide here, so visible and hidden targets share one text.
+            var failedText = String.Format("{0}はノックバックしなかった。", targetCharacter.Name);
+            ShowEffectMessage(failedText);
             return null;
         } 
     }
